The stock grid for a source bin always lists every stock in that bin, so finding one HU or material in a full bin means scrolling. Let the grid request carry an optional STOCKFILTER form field that narrows the rows by material number or HU. Requests without it must behave as today.

The grid action reads OLDBINID and CORPID from the form, asks the service for the stocks of that bin, and goes straight on to number whatever comes back. Nothing between the service call and the numbering lets a user narrow the list, so a bin with many stocks always arrives whole, even when the operator already knows which HU or material to move.

I want the narrowing to sit between those two steps. The service operation is called with only the warehouse and bin IDs, so filtering there would mean altering its contract; the returned value is already a List of Stock, and its FindAll does the job locally. Filtering before the numbering matters too, because SEQ then runs without gaps over the rows the user sees. The match itself fits a small private method that checks the material number and the HU, ignoring case, and treats a missing value as empty text so that such a stock simply does not match on that field.

Take a bin holding material A100 with HU 5001, B200 with HU 5002 and A150 with HU 5003. Today they get SEQ 1, 2 and 3 whatever else the form contains. With STOCKFILTER set to " a1 ", the text is trimmed to "a1", A100 and A150 remain, and they get SEQ 1 and 2. With "5002" only B200 remains, as SEQ 1. An absent or blank field skips the filter entirely, so the three rows keep their present numbers and order.

A test should pin down those cases, plus a filter that matches nothing, which should leave an empty list rather than fail. Reading the field from the form keeps the action's signature as it is and follows how the two IDs are read. The page still has to send the new field before users benefit, and I should check that it does not already post something under that name.

@@ -179,6 +179,15 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a stock's material number or HU contains the given text, ignoring case.
+        /// </summary>
+        private static bool MatchesFilter(Stock stock, string filter)
+        {
+            return (stock.MATERIALNO ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || (stock.MATHU ?? "").IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public ActionResult StockBetweenMove()
         {
             var loadmode = new AllStationMoveModel();
@@ -244,8 +253,13 @@
                 var stockBinID = Request.Form["OLDBINID"];//仓库二级表OID
                 var corpid = Request.Form["CORPID"];//仓库一级表OID
                 stockModels = sc.InvokeServiceFunction<List<Stock>>(((BusService)Enum.Parse(typeof(BusService), BusService.Stock_GetListById.ToString())).ToString(), corpid, stockBinID);
-                // Numbers the rows from 1 in the order the service returned them, so three stocks
-                // get SEQ 1, 2 and 3.
+                // The optional STOCKFILTER field narrows the rows by material number or HU; when
+                // it is missing or blank, every stock of the bin is kept.
+                var filter = (Request.Form["STOCKFILTER"] ?? "").Trim();
+                if (filter.Length > 0)
+                    stockModels = stockModels.FindAll(stock => MatchesFilter(stock, filter));
+                // Numbers the remaining rows from 1 in the order the service returned them, so
+                // three stocks get SEQ 1, 2 and 3.
                 int m = 1;
                 foreach (var model in stockModels)
                 {
